The company dictionary call never updates a dictionary table that is already cached, so entries changed on the service stay stale in a running client. Callers need a way to ask for the cached tables to be brought up to date. Existing calls must behave as they do today.

GetCorpBasicInfoDictionaryDataSet goes through every table it receives and adds a copy to DidscDS only when no table of that name exists there. The first call fills the cache. Any later call still returns true for the tables it receives, but drops the new rows of every table already present. The fresh data is in hand at that point and is simply ignored, so the gap is in the loop.

I keep the present signature and have it pass false to an overload that takes a refresh flag. Callers use the one-argument form, for example the test that asserts it returns true, so that form has to keep compiling and keep skipping known tables. Refreshing always would be shorter, but it would change the cache under callers who never asked for that.

For a table that is already cached, I clear it and merge the received rows into the same DataTable. Removing it and adding a new copy would also work, but anything holding a reference to the cached table, probably bound lists, would then go on showing the detached one. The cost is that a merge that throws leaves that table empty, and a column the service no longer sends stays in the cached schema. I accept both, since dictionary tables probably change in content far more often than in shape. A null data set returns before the loop, so that failure leaves the cache as it was.

Say the cache holds a table with rows A and B, and the service now sends B and C. Today a repeat call leaves A and B. With the flag true the table holds B and C and is still the same object; with false, or through the old form, it stays A and B. A table not yet cached is added either way. A test should pin down those three cases, including the object identity.

@@ -25,6 +25,14 @@
         }
         public bool GetCorpBasicInfoDictionaryDataSet(out string strErrMsg)
         {
+            return GetCorpBasicInfoDictionaryDataSet(false, out strErrMsg);
+        }
+        /// <summary>
+        /// Loads the dictionary tables into DidscDS. When bRefresh is true, tables that are
+        /// already cached get the rows just received; otherwise they are left as they are.
+        /// </summary>
+        public bool GetCorpBasicInfoDictionaryDataSet(bool bRefresh, out string strErrMsg)
+        {
             strErrMsg = "";
             BELRALIN.MI.OperationLogic.InfoService.InfoService OITS = null;
             byte[] byInfo = null;
@@ -40,11 +48,17 @@
                 if (ds == null) return false;
                 foreach (DataTable dt in ds.Tables)
                 {
-                    // Tables whose names already exist are skipped, so a repeat call keeps the
-                    // cached table instead of refreshing it; Copy is needed because a DataTable
-                    // cannot belong to two DataSets.
+                    // Tables whose names already exist are skipped unless bRefresh is set; Copy
+                    // is needed because a DataTable cannot belong to two DataSets.
                     if (!m_UserInfo.DidscDS.Tables.Contains(dt.TableName))
                         m_UserInfo.DidscDS.Tables.Add(dt.Copy());
+                    else if (bRefresh)
+                    {
+                        // Refilled in place, so references to the cached table stay valid.
+                        DataTable dtCached = m_UserInfo.DidscDS.Tables[dt.TableName];
+                        dtCached.Clear();
+                        dtCached.Merge(dt);
+                    }
                 }
                 return (true);
             }
